The link retrial delay and the fastest and slowest notification rates can only be set as bare integers, and the only hint that they are milliseconds is the help text on their getters. .NET code that holds a TimeSpan has to convert it by hand each time, and a careless cast can store a wrong number for long durations. Let .NET callers set these three values directly from a TimeSpan. Drop any fraction of a millisecond, and raise an error when the duration does not fit the integer property. COM clients must see exactly the interface they have today.

The interface exposes LinkRetrialDelay, FastestNotificationRate and SlowestNotificationRate as int properties. The unit appears only in the Description attribute on each getter, as "Number of milliseconds." Nothing in the type stops a C# caller from assigning 30 and meaning seconds. BufferSize sits among them as an int as well, and it is not a duration, so the shape of the members gives no clue which numbers are times.

Plain integers are the right choice for COM, because every client language can pass them. The cost falls on .NET code, where a duration normally travels as a TimeSpan. Such a caller has to write the conversion itself, and the obvious form, an int cast of TotalMilliseconds, has a trap. In the default unchecked context, a value beyond the int range does not fail; it yields an unspecified number, which then goes into the property as if it were intended.

The most direct idea is to add TimeSpan members to the interface, but I reject it. EasyAELinkParameters implements this interface, so a new member would stop that class from compiling until it gained an implementation. It would also alter the contract behind a fixed Guid, and the file's own header says that Guid exists to keep the identity stable for registered clients. Changing the type of the existing properties is worse still, since it breaks every client that passes an integer today.

Extension methods on the interface avoid both problems. They are static code that ends in the existing int setters, so the interface keeps its members and their order, and the implementing class needs no work. Because EasyAELinkParameters implements the interface, C# code can call them straight on an instance of the class. I mark the static class ComVisible(false), so it adds nothing to what COM sees, and CLSCompliant(false), because its signatures use an interface that carries the same mark.

I provide only the setting direction. Reading is already safe and short: any int number of milliseconds fits a TimeSpan, so TimeSpan.FromMilliseconds on the property value is enough. Setting is where the range shrinks and where a mistake goes unnoticed, so that is where a shared conversion earns its place. One private helper does the arithmetic for all three methods, which keeps their treatment of fractions and range identical.

The helper divides Ticks by TimeSpan.TicksPerMillisecond and converts the result to int inside checked. Working in whole ticks keeps floating point out of it. For TimeSpan.FromSeconds(30) the division gives 30000, and that is what LinkRetrialDelay receives. For TimeSpan.FromDays(30) it gives 2592000000, which is above int.MaxValue, 2147483647. A hand-written unchecked cast would store a meaningless number there, while the new method throws OverflowException before the property is assigned, so the old value stays in place.

At the small end, integer division truncates toward zero: half a millisecond becomes 0, and 1.9 milliseconds becomes 1. I prefer stating that in the documentation to rejecting such values, since the properties cannot hold a finer step anyway. A TimeSpan of minus one millisecond, which is the value of Timeout.InfiniteTimeSpan, becomes -1. I do not judge negative values or compare the fastest rate with the slowest; whatever checks apply to the integers probably live in the implementing class, and they still run because its setters are still what gets called.

The comments need attention too. The header says that only the members are declared here, which stops being the whole truth once the file also holds a static class, so I reword it while keeping the remark about the Guid. I also add a remark on the interface and a short summary on each of the three properties that gives the unit and points to the matching method. The Description attributes stay word for word, so the help text that tools read from them does not change.

Tests should pin down the conversion through a real EasyAELinkParameters instance. Thirty seconds should read back as 30000 from each of the three properties, provided the class accepts that number for each, which still has to be checked. A duration of thirty days should throw OverflowException and leave the earlier value untouched. A fractional duration such as 1500.7 milliseconds, built from ticks, should arrive as 1500. It is also worth checking that setting one rate leaves the other alone, because the two methods differ by a single property name and a copying slip there would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM interface through which COM and late-bound clients reach link parameters: a
  * retrial delay, a subscription buffer size, the fastest and slowest notification rates, a
- * standard name and a display string. Only the members are declared here, and the implementing
- * class supplies the behavior. The fixed Guid keeps the interface identity stable for registered
- * clients.
+ * standard name and a display string. The interface only declares the members, and the implementing
+ * class supplies the behavior. A static class next to it lets .NET code set the millisecond values
+ * from time spans; it goes through the interface and is hidden from COM. The fixed Guid keeps the
+ * interface identity stable for registered clients.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Engine
 {
@@ -25,6 +26,10 @@
 /// <summary>
 /// Contains parameters that influence operations that target a specific OPC item.
 /// </summary>
+/// <remarks>
+/// The delay and the rates are integers, in milliseconds, so that any COM client can use them. .NET
+/// code can set them from time spans with <see cref="EasyAELinkParametersTimeSpanExtension"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Contains parameters that influence operations that target a specific OPC item.")]
@@ -68,14 +73,56 @@
     [NotNull]
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
 
+    /// <summary>
+    /// In milliseconds. See also <see cref="EasyAELinkParametersTimeSpanExtension.SetLinkRetrialDelay"/>.
+    /// </summary>
     int LinkRetrialDelay { [Description("Link retrial delay. Number of milliseconds.")] get; set; }
 
     int BufferSize { [Description("Subscription buffer size.")] get; set; }
 
+    /// <summary>
+    /// In milliseconds. See also <see cref="EasyAELinkParametersTimeSpanExtension.SetFastestNotificationRate"/>.
+    /// </summary>
     int FastestNotificationRate { [Description("Fastest notification rate. Number of milliseconds.")] get; set; }
 
+    /// <summary>
+    /// In milliseconds. See also <see cref="EasyAELinkParametersTimeSpanExtension.SetSlowestNotificationRate"/>.
+    /// </summary>
     int SlowestNotificationRate { [Description("Slowest notification rate. Number of milliseconds.")] get; set; }
 
 }
 #endregion
+
+#region Time span extensions
+
+/// <summary>
+/// Sets the millisecond values of link parameters from time spans. Fractions of a millisecond are
+/// dropped, and a time span that does not fit the integer property causes an OverflowException.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyAELinkParametersTimeSpanExtension
+{
+    public static void SetLinkRetrialDelay([NotNull] this _EasyAELinkParameters parameters, TimeSpan delay)
+    {
+        parameters.LinkRetrialDelay = ToMilliseconds(delay);
+    }
+
+    public static void SetFastestNotificationRate([NotNull] this _EasyAELinkParameters parameters, TimeSpan rate)
+    {
+        parameters.FastestNotificationRate = ToMilliseconds(rate);
+    }
+
+    public static void SetSlowestNotificationRate([NotNull] this _EasyAELinkParameters parameters, TimeSpan rate)
+    {
+        parameters.SlowestNotificationRate = ToMilliseconds(rate);
+    }
+
+    // Checked, so that a long time span fails instead of turning into an unrelated number.
+    private static int ToMilliseconds(TimeSpan timeSpan)
+    {
+        return checked((int)(timeSpan.Ticks / TimeSpan.TicksPerMillisecond));
+    }
 }
+#endregion
+}
